When an offset range's derived stop frequency falls outside the parameter limits, the range only gets a warning. The out-of-range value is still written, so the measurement is left with a stop it has just been told is invalid. Whoever sets up a range should be able to ask, when creating its stop-frequency dependency, for such a result to be held at the limit it crossed. With that choice made, crossing either limit on either offset side must warn and be held. Existing two-argument construction must keep today's warnings and written values, and absolute ranges must be unaffected.

For an offset range, Adjust derives the stop from an operating band edge. The positive side adds the offset stop to the band stop, and the negative side subtracts the offset start from the band start. Each branch compares the result with one limit, posts a DataOutOfRange warning if that limit is crossed, and then assigns the result to ExternalObject.Value regardless. The comment in the positive branch says so outright: an out-of-range result is still written. Nothing in the class lets the code that sets up a range choose otherwise.

Take a parameter maximum of 3 GHz, a band stop of 2.99 GHz and an offset stop of 30 MHz. The positive branch computes 3.02 GHz, warns, and writes 3.02 GHz. On the negative side, with a minimum of 9 kHz, a band start of 5 MHz and an offset start of 10 MHz, the result is -5 MHz, which is also warned about and written. With holding requested, the same inputs still warn, but the values written are 3 GHz and 9 kHz.

I don't want to make holding the only behaviour. The present code writes the raw result deliberately, and other code may compare the stop with the band edge plus the offset. The spurious measurement constructs this object with an index and its data dictionary, and that call has to go on getting exactly what it gets now. So the choice belongs to construction, and leaving it unstated means the raw value is written as before.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would keep source callers compiling, but it would change the constructor's actual signature, and dependency objects of this kind could conceivably be created by reflection or from a separately built assembly. Keeping the two-argument constructor and having it chain to the three-argument one with false avoids that question. The flag goes in a readonly field, because it describes how the range is set up and has no reason to change between adjustments.

The limit checks need more care than replacing the final assignment. The positive branch looks only at MaxValue and the negative branch only at MinValue. That suits the direction each offset normally moves, but it doesn't guarantee a value inside the limits. If a negative offset stop is allowed, a band stop of 20 MHz with an offset stop of -30 MHz gives -10 MHz on the positive side, and today that is written with no warning at all. A mode that promises to hold the result has to catch this case too, and it should warn when it does, because silently moving a frequency would be worse than the present behaviour.

I considered checking both limits all the time, which would be simpler to write. It would also give existing ranges a warning they don't get today, and that is a separate decision from offering a held result. So without the option each side keeps its single comparison, and with it both comparisons apply to both sides. The short-circuit conditions also mean the default path reads only the limit it reads now.

Both branches carry the same block for fetching the message service and posting the warning. Adding the holding logic to each would duplicate more of it and make it easy for the two sides to drift apart. I therefore move checking, warning and writing into one private method that takes the computed frequency and which side it came from. Adjust keeps only the two formulas, along with the comments that explain them. The order stays as it is: warn first, then write. The warning code and its arguments stay the same, and a missing message service is still tolerated.

Absolute ranges don't reach any of this. Adjust hands them to base.Adjust and returns before an offset result is calculated, so the new choice has no effect on them. That seems right to me, since a directly entered stop follows the base logic and isn't derived from a band edge. The comment at the top describes the warning for offset results, so it should also say what gets written and when that differs.

Comparisons remain strict. A result exactly equal to the maximum or minimum is in range, produces no warning and is written unchanged in either mode. One thing still has to be checked before anyone turns the option on for a range: the start frequency is probably derived elsewhere, so a stop held at the maximum could end up at or below a start that lies beyond it. Of the two frequencies, this class sets only the stop, and I don't think it should try to repair the start.

Tests should pin the two-argument constructor first: 3.02 GHz against a 3 GHz maximum still warns once and is written as 3.02 GHz, and the positive-side -10 MHz case still passes without a warning. With holding requested, both limits should be tried on both sides, each expecting one warning and the limit as the stored value. The example already in the comments, 2.17 GHz plus 30 MHz, should give 2.2 GHz with no warning in both modes when the limits contain it. A last case should confirm that an absolute range behaves the same whichever constructor is used.

@@ -2,7 +2,8 @@
  * Works out the stop frequency of one spurious-emission range. A direct write marks the range as
  * absolute. Adjust hands absolute ranges to the base stop-frequency logic. For offset ranges it
  * derives the stop from an operating band edge and an offset, and posts a range warning when the
- * result is outside the parameter limits.
+ * result is outside the parameter limits. Such a result is still written as it is, unless the
+ * object was constructed to hold offset results to those limits.
  */
 using System;
 using BriroDor.Measurements;
@@ -16,9 +17,18 @@
 {
     public class MsrSpurRangeAbsoluteStopFreqDepInfo : SpurRangeStopFrequencyDepInfo
     {
+        // True when an offset result outside the parameter limits is held at the limit it crossed.
+        private readonly bool m_limitToRange;
+
         public MsrSpurRangeAbsoluteStopFreqDepInfo(int index, IDataDictionary data)
+            : this(index, data, false)
+        {
+        }
+
+        public MsrSpurRangeAbsoluteStopFreqDepInfo(int index, IDataDictionary data, bool limitToRange)
             : base(index, data, BuildSuperiorsList(index))
         {
+            m_limitToRange = limitToRange;
         }
 
         private static string[] BuildSuperiorsList(int index)
@@ -40,6 +50,30 @@
             // Setting the stop frequency directly switches this range to absolute, so the next
             // Adjust takes the base-class path.
             freqType.Value = FrequencyType.Absolute;
+        }
+
+        // Each side checks the limit its offset moves towards. When results are held to the limits,
+        // both limits are checked on both sides.
+        private void WriteOffsetStopFreq(double stopFreq, bool positiveSide)
+        {
+            IFrequencyParameter stopParam = (IFrequencyParameter)ExternalObject;
+            bool aboveMax = (positiveSide || m_limitToRange) && stopFreq > stopParam.MaxValue;
+            bool belowMin = (!positiveSide || m_limitToRange) && stopFreq < stopParam.MinValue;
+
+            if (aboveMax || belowMin)
+            {
+                IMessageService msgService = InstrumentServiceProvider.GetService<IMessageService>();
+                if (msgService != null)
+                {
+                    msgService.PostWarningMsg(ScpiStatusNumber.DataOutOfRange, "");
+                }
+                // Without m_limitToRange the out-of-range result is still written.
+                if (m_limitToRange)
+                {
+                    stopFreq = aboveMax ? stopParam.MaxValue : stopParam.MinValue;
+                }
+            }
+            ExternalObject.Value = stopFreq;
         }
 
         public override void Adjust()
@@ -64,33 +98,13 @@
             {
                 // Positive side: operating band stop plus offset stop, for example 2.17 GHz + 30
                 // MHz = 2.2 GHz.
-                double stopFreq = OBStopFreq.Value + offsetStopFreq.Value;
-                if (stopFreq > ((IFrequencyParameter)ExternalObject).MaxValue)
-                {
-                    IMessageService msgService = InstrumentServiceProvider.GetService<IMessageService>();
-                    if (msgService != null)
-                    {
-                        msgService.PostWarningMsg(ScpiStatusNumber.DataOutOfRange, "");
-                    }
-                }
-                // The value is assigned even after the warning, so an out-of-range result is still
-                // written.
-                ExternalObject.Value = stopFreq;
+                WriteOffsetStopFreq(OBStopFreq.Value + offsetStopFreq.Value, true);
             }
             else
             {
                 // Negative side takes operating band start minus offset start, not offset stop,
                 // for example 1.92 GHz - 10 MHz = 1.91 GHz.
-                double stopFreq = OBStartFreq.Value - offsetStartFreq.Value;
-                if (stopFreq < ((IFrequencyParameter)ExternalObject).MinValue)
-                {
-                    IMessageService msgService = InstrumentServiceProvider.GetService<IMessageService>();
-                    if (msgService != null)
-                    {
-                        msgService.PostWarningMsg(ScpiStatusNumber.DataOutOfRange, "");
-                    }
-                }
-                ExternalObject.Value = stopFreq;
+                WriteOffsetStopFreq(OBStartFreq.Value - offsetStartFreq.Value, false);
                 return;
             }
         }
